Loot tables give odds in two ways that cannot be compared. A flat entry has its own chance, while an item inside a group has only a weight beside the group's chance. Anyone asking how likely a table is to give a certain item has to sum weights and scale them by hand, each time and in each place. The loot records should answer this themselves: every possible drop of a table, or only those of one item, with chances in one unit, counts, and any quest tie. Content files must read and write exactly as before.

The loot records hold the data faithfully but say nothing about what it adds up to. A table has Entries and Groups side by side. An entry has a Chance that means something alone, while a group has a Chance of its own and its items carry only a Weight. To compare an item from a group with one from an entry, a reader has to know the sum of the group's weights, divide, and multiply by the group's Chance.

A small case shows the gap. Take an entry for one item with Chance 5000, the figure the loot editing code gives a fresh entry, and a group with Chance 4000 holding two items of weight 3 and 1. Under the present lines I can read 5000, 4000, 3 and 1, and nothing on the records relates them. What I want is three drops with chances 5000, 3000 and 1000, because 4000 times 3 over 4 is 3000 and 4000 times 1 over 4 is 1000.

I keep the result in the same unit as the stored Chance and do not turn it into a percentage. These records do not state what the full scale is, and a share of a group's Chance needs no knowledge of it: whatever 4000 stands for, three quarters of it is 3000 in the same measure. A caller that knows the scale can still divide by it for display.

This rests on one reading of the data: when a group hits, it yields one of its items, picked in proportion to weight. The existing comment, which contrasts the group's Chance with each item's Weight, points that way, and it is the usual meaning of such a pair. The roll itself happens in the simulation, so it still has to be checked there that a group gives a single pick.

The arithmetic belongs on these records because they already own every number involved. The group knows its weights and its Chance, the entry knows its Quest, and the table knows both lists. Both the validator and the editing code already walk these shapes, so a helper kept in either would probably be copied by the next place that wants the figure.

I use methods and not properties, and that choice matters for a serialized type. System.Text.Json writes public getters by default, so a computed property would land in the content files the next time a table is saved unless it carried an ignore attribute. Methods never take part in serialization. They also stay out of the ToString that the compiler builds for a record, and, with no field behind them, out of its equality. The stored format is untouched without any attribute to remember.

For the same family of reasons I do not store the weight sum. The loot editing code replaces groups with a with expression, and a with expression copies the fields of a record. A sum cached in a field would travel to the copy and could describe the old items. Summing on demand over a short list is cheap and always agrees with the Items that the record holds at that moment.

The result needs a type of its own. Reusing LootEntryDto would be tempting, since it has an item, counts and a quest, but its Chance is an int and a share is often not whole: a group with Chance 5000 and three items of weight 1 gives each about 1666.67. Rounding that would make the three shares fail to add up to 5000. So LootDropOdds has a double Chance, and its name leaves off the Dto suffix because it is computed and never read from a file. The header comment says so as well, since it otherwise describes every record here as filled from JSON.

Bad weights need a defined answer, because a table that is still being edited may hold them before validation has had its say. TotalWeight counts only positive weights, and an item whose weight is zero or below gets a chance of 0. That also removes the division by zero: an item only divides when its own weight is positive, and then the total is at least that weight. With weights 3 and 0 under Chance 4000, the drops come out as 4000 and 0. The item with no chance still appears, which is more useful to someone inspecting a table than having it vanish. The sum is a long and the product is taken in double, so large int weights do not overflow.

An item that occurs twice in a table stays as two drops. Merging them would need a rule for combining the chances, and the two may have different counts, or one may be tied to a quest while the other is not. The Quest value therefore travels with each drop that comes from an entry, and stays null for group items, which have no such member. Asking for one item filters the full list by exact id, and an item that the table never gives yields an empty sequence.

The step that converts a group item takes the group's Chance and the weight total as arguments, and a wrong total would silently give a wrong share. I make that one internal, so code outside the assembly goes through the group or the table. The rest is public. Nothing existing changes its name, type or required status, so object initializers and with expressions that compile today still do. The code leans on LINQ, so I import System.Linq explicitly at the top.

Tests should pin the worked case above, including the order: entries first, then group items as listed. They should also cover the three equal weights with a tolerance and a sum near 5000, the zero weight, a group whose weights are all zero giving only zeros and no NaN, the same item in an entry and in a group giving two drops, and an entry's Quest carried through. One more is worth having: serialize a table and confirm that the JSON holds only the stored members, so that nobody later turns these methods into properties without noticing.

@@ -3,8 +3,11 @@
  * point, optional size and quest-giver data and names a loot table by string, a loot table holds
  * flat entries plus groups of items, and a quest lists objectives, provided items and rewards.
  * Members marked required must appear in the JSON or deserialization throws a JsonException; the
- * rest fall back to their initializers or type defaults.
+ * rest fall back to their initializers or type defaults. The loot records also work out drop
+ * odds, through methods rather than properties so that nothing computed is written to the JSON;
+ * LootDropOdds holds the result and is the one record here that is never read from a file.
  */
+using System.Linq;
 using System.Text.Json;
 
 namespace Renvevik.Content.Typed;
@@ -52,6 +55,21 @@
     public required float Z { get; init; }
 }
 
+/// <summary>
+/// One way a loot table can yield an item, computed from the loot records below.
+/// </summary>
+public sealed record LootDropOdds
+{
+    public required string Item { get; init; }
+    /// <summary>
+    /// In the unit of the stored Chance values; a double, since a share of a group is seldom whole.
+    /// </summary>
+    public required double Chance { get; init; }
+    public required int CountMin { get; init; }
+    public required int CountMax { get; init; }
+    public string? Quest { get; init; }
+}
+
 public sealed record LootTableDto
 {
     public required string Id { get; init; }
@@ -59,6 +77,20 @@
     public required int MoneyMax { get; init; }
     public required IReadOnlyList<LootEntryDto> Entries { get; init; }
     public required IReadOnlyList<LootGroupDto> Groups { get; init; }
+
+    /// <summary>
+    /// Every way this table can yield an item: the flat entries first, then the items of each
+    /// group, in listed order. An item that occurs twice is not merged.
+    /// </summary>
+    public IEnumerable<LootDropOdds> DropOdds() =>
+        Entries.Select(entry => entry.ToDropOdds())
+            .Concat(Groups.SelectMany(group => group.DropOdds()));
+
+    /// <summary>
+    /// Only the drops that yield the given item; empty when the table never gives it.
+    /// </summary>
+    public IEnumerable<LootDropOdds> DropOddsFor(string itemId) =>
+        DropOdds().Where(odds => odds.Item == itemId);
 }
 
 public sealed record LootEntryDto
@@ -73,6 +105,18 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
     public string? Quest { get; init; }
+
+    /// <summary>
+    /// An entry's Chance stands on its own, so it carries over unscaled.
+    /// </summary>
+    public LootDropOdds ToDropOdds() => new()
+    {
+        Item = Item,
+        Chance = Chance,
+        CountMin = CountMin,
+        CountMax = CountMax,
+        Quest = Quest,
+    };
 }
 
 public sealed record LootGroupDto
@@ -82,6 +126,21 @@
     /// </summary>
     public required int Chance { get; init; }
     public required IReadOnlyList<LootGroupItemDto> Items { get; init; }
+
+    /// <summary>
+    /// Sum of the positive weights; zero and negative weights count for nothing.
+    /// </summary>
+    public long TotalWeight() =>
+        Items.Where(item => item.Weight > 0).Sum(item => (long)item.Weight);
+
+    /// <summary>
+    /// Splits the group's Chance among its items in proportion to their weights.
+    /// </summary>
+    public IEnumerable<LootDropOdds> DropOdds()
+    {
+        long totalWeight = TotalWeight();
+        return Items.Select(item => item.ToDropOdds(Chance, totalWeight));
+    }
 }
 
 public sealed record LootGroupItemDto
@@ -90,6 +149,17 @@
     public required int Weight { get; init; }
     public required int CountMin { get; init; }
     public required int CountMax { get; init; }
+
+    /// <summary>
+    /// The total must include this item's own weight, so a positive Weight never divides by zero.
+    /// </summary>
+    internal LootDropOdds ToDropOdds(int groupChance, long totalWeight) => new()
+    {
+        Item = Item,
+        Chance = Weight > 0 ? (double)groupChance * Weight / totalWeight : 0,
+        CountMin = CountMin,
+        CountMax = CountMax,
+    };
 }
 
 public sealed record QuestDto
